The locator offset only follows the board angle when the angle in the ini is exactly 0, 90, 180 or 270. An equivalent angle such as -90 or 450, or a measured one such as 88, is accepted silently, yet the offset keeps its earlier value and points at the wrong spot. Any whole-degree angle should work as its nearest quarter turn, and NearestAngle should report that turn.

The ini angle goes into NearestAngle through Convert.ToInt32 exactly as it is written and is then handed to RotateLocatorROI. That method sets LocatorROI and switches on the angle with four exact cases. Everything else lands on default, which just breaks, so LocatorOffsetAfterRotate is left as it was. On a first run that is the empty point it is initialised with; on a later run it is whatever the previous angle produced. Nothing throws, so a wrong offset looks the same as a good one.

With an offset of (10, 4) and an angle of -90, the present code matches no case and a fresh start leaves the offset at (0, 0). Afterwards, -90 wraps to 270 and the existing 270 case gives (4, -10). An angle of 88 likewise does nothing today; it will count as 90 and give (-4, 10). The four exact angles map to themselves, so their offsets do not change.

I could add more case labels for -90, 360 and so on, but that list never ends and does nothing for 88. Throwing from default would at least be loud, but inside the ini parsing it would become a false result and reject an angle whose meaning is clear. Rotating by the true angle with sine and cosine would give an offset for 88 that no quarter-turn case describes, while the name NearestAngle suggests a rounded value is expected. So I round to a quarter turn and keep the switch as the only place that knows the mapping.

The arithmetic needs care in two spots. The C# remainder keeps the sign of the dividend, so -90 % 360 is still -90; adding 360 and taking the remainder again brings it to 270. Rounding adds 45 before dividing by 90, and from 315 upwards that yields four quarters, which must fold back to 0. A tie goes up, so 45 becomes 90 and 315 becomes 0. Since the result is always one of the four cases, default has nothing left to catch and can go, and the comment about other angles leaving the offset alone has to change with it.

I apply the rounding both where the ini value is stored and inside RotateLocatorROI. The method is public and may be called with a raw angle, and rounding twice is harmless. Storing the rounded value does mean that a reader of NearestAngle sees 270 where the ini says -90; probably such readers compare against the same four values, but that is worth checking. The callers I know of save the planes or fetch the colour frame, and neither passes an angle. A test should pin 0, 90, 180 and 270 as unchanged, then -90, 360, 450, 88, 45, 314 and 315, and should call RotateLocatorROI twice with different angles to show that no earlier offset survives.

@@ -85,7 +85,9 @@
                 int locator_offset_y = Convert.ToInt32(roi_info[5]);
                 // The angle on the sixth line is read before the rotation call because
                 // RotateLocatorROI needs it; the fifth line is parsed afterwards.
-                NearestAngle = Convert.ToInt32(vram_ini[5]);
+                // Any whole number of degrees is accepted there and is stored as the nearest
+                // quarter turn: 0, 90, 180 or 270.
+                NearestAngle = SnapToQuarterTurn(Convert.ToInt32(vram_ini[5]));
 
                 RotateLocatorROI(NearestAngle, locator_offset_x, locator_offset_y);
 
@@ -110,17 +112,30 @@
             // Width and height come from the corner difference, so x1=100, y1=50, x2=300, y2=150
             // gives a 200 by 100 rectangle at (100, 50); the rectangle itself is not rotated.
             LocatorROI = new Rectangle(x1, y1, x2 - x1, y2 - y1);
-            switch(angle)
+            // The snapped angle is always one of the four cases, so the offset is set on every call.
+            switch(SnapToQuarterTurn(angle))
             {
                 case 0 : LocatorOffsetAfterRotate = new Point(locator_offset_x, locator_offset_y); break;
                 // A 90 degree turn maps (x, y) to (-y, x), so an offset of (10, 4) becomes (-4,
-                // 10), and 270 gives (4, -10); any other angle leaves the previous offset
-                // unchanged.
+                // 10), and 270 gives (4, -10).
                 case 90: LocatorOffsetAfterRotate = new Point(-locator_offset_y, locator_offset_x); break;
                 case 180: LocatorOffsetAfterRotate = new Point(-locator_offset_x, -locator_offset_y); break;
                 case 270: LocatorOffsetAfterRotate = new Point(locator_offset_y, -locator_offset_x); break;
-                default: break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the quarter turn nearest to an angle in whole degrees, always as 0, 90, 180 or
+        /// 270; negative angles and angles of a full turn or more are wrapped first.
+        /// </summary>
+        private static int SnapToQuarterTurn(int angle)
+        {
+            // The remainder keeps the sign of the angle, so -90 needs the extra turn to become 270.
+            int wrapped = ((angle % 360) + 360) % 360;
+            // Adding 45 rounds to the nearest quarter, with a tie such as 45 going up to 90; from
+            // 315 on this gives four quarters, which is the same as none.
+            int quarters = ((wrapped + 45) / 90) % 4;
+            return quarters * 90;
         }
        
         public static Rectangle LocatorROI = new Rectangle();
